The player list keeps a current index but offers no way to move it. To pick whose turn it is, a caller has to look up a side's index and assign it, or step the index by hand, handling the wrap past the last player and an index that is still unset. The list should support selecting the current player by side and moving to the next player in turn order, wrapping back to the first.

`GetCurrentItem` returns the entry at `mCurIdx`, or null when the index is negative or not below `mTheList.Count`. Nothing in the list ever moves that index. Turn handling is exactly what a current index is for in a game with several sides. Every caller that wants to rotate players or jump to a particular side therefore repeats the same bounds logic outside the class. That is easy to get wrong, for example by stepping to `Count` and then silently getting null back.

I want two small operations, both built from what already exists. The first selects the current player by side. It reuses `FindSide`, so it keeps that method's first-match rule for duplicate sides. On a match it stores the index and returns true. When no player has that side it returns false and leaves `mCurIdx` alone, so a failed lookup never clears a valid selection. Returning a bool matches the style of `RemoveAt`, which also reports failure through its result rather than by throwing.

The second advances to the next player and returns that player. An empty list sets `mCurIdx` to -1 and returns null, which is the same "no current item" state that `GetCurrentItem` already treats as null. If the index is negative, it starts at 0. It also wraps to 0 when the index is on the last item or beyond it, which covers an out-of-range value the constructors store unchecked. Otherwise it adds one. I could return a bool and let callers call `GetCurrentItem`, but turn code almost always wants the player right away. Returning the item saves a second lookup, and the null return still signals an empty list. I put this method next to `GetCurrentItem` and the side selection next to `GetSide`, so each sits beside the lookups it relates to.

Consider a list of five players in the order US, NATO, WARSAWPACT, SOVIET, OTHER, with `mCurIdx` at -1. Today `GetCurrentItem` returns null, and the only way forward is to compute and assign an index externally. With the change, advancing gives index 0 (US). Four more advances reach index 4 (OTHER), and the next one wraps to index 0. Selecting SOVIET sets the index to 3 and returns true. Selecting UNKNOWN on that same list returns false and the index stays 3. Take a list with one item and `mCurIdx` of 2, like the state the tester builds. Advancing there yields index 0 rather than leaving it pointing past the end.

Neither method changes any existing behaviour, serialized field or public name. `CurIdxValue` still serializes whatever index results. A test should pin down a few things. Advancing from -1 should land on 0, and advancing from the last index should wrap to 0. An empty list should give null and -1. A failed side selection should leave the previous index untouched. With duplicate sides, selection should pick the first match.

@@ -268,6 +268,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Makes the first player with the given side the current item.
+        /// </summary>
+        /// <returns><c>true</c>, if a player with that side was found, <c>false</c> otherwise.</returns>
+        /// <param name="aValue">The side to select.</param>
+        public bool
+        SetCurrentSide(Utility.Side aValue)
+        {
+            // A failed lookup leaves the current index as it was.
+            int idx = FindSide(aValue);
+            if (idx < 0) return false;
+            mCurIdx = idx;
+            return true;
+        }
+
         public PlayerItem
         GetSide(Utility.Side aValue)
         {
@@ -346,6 +361,28 @@
         GetCurrentItem()
         {
             if (mCurIdx < 0 || mCurIdx >= mTheList.Count) return null;
+            return mTheList[mCurIdx];
+        }
+
+        /// <summary>
+        /// Moves the current index to the next player, wrapping to the first.
+        /// </summary>
+        /// <returns>The new current item, or null if the list is empty.</returns>
+        public PlayerItem
+        AdvanceCurrentItem()
+        {
+            if (mTheList.Count == 0)
+            {
+                mCurIdx = -1;
+                return null;
+            }
+
+            // An unset or out-of-range index starts again at the first player.
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count - 1)
+                mCurIdx = 0;
+            else
+                mCurIdx++;
+
             return mTheList[mCurIdx];
         }
 
